Saving over an existing program or user function deletes the old file before the new one is in place. If that last step fails, the user is left with no file under the chosen name. A save that fails, or is cancelled at the read-only question, also leaves a ".tmp" file behind, and a longer leftover lends its old bytes to the next save. The previous file should survive any failed save, read-only flag included. Cancelled and failed saves should clean up after themselves, and a saved file should hold only what was just written. Messages and the result stay as they are.

The save routine already has the right idea: it serializes to a ".tmp" sibling first, so a failure in the formatter never touches the real file. The weakness is in what follows. Once the temp file is complete, the code deletes the target and only then copies the temp file to the target's name. Between those two calls the user's file does not exist, and the copy is a real data operation that can fail.

The copy is also the step most exposed to a full disk, because it writes the whole content a second time while the temp file still occupies its own space. If it throws, the catch block shows its message and the method returns false, but the previous version is already gone. The new content may survive in the ".tmp" file, yet the message text doesn't mention that, so a user would have to find it alone.

The second weakness is the leftover file. The temp file is deleted only on the line after a successful copy. Answering No to the read-only question skips that block, and the comment there says outright that the ".tmp" file stays in place. An exception from the formatter skips it as well, leaving a partial file beside the real one.

Leftovers matter because of how the temp file is opened. FileMode.OpenOrCreate opens an existing file at position zero without emptying it. Suppose a.prg.tmp remains at 5000 bytes and the next save serializes 3000 bytes. Under the present lines the temp file stays 5000 bytes long, its last 2000 coming from the older attempt, and that mixture is copied to a.prg. The formatter probably ignores the tail when reading, but the file carries content nobody meant to save. With FileMode.Create the file is emptied on opening, so a.prg ends up at exactly 3000 bytes.

For the replacement itself I want renames within one directory instead of a delete and a copy. A rename moves no content, so it needs no second helping of disk space. The existing file is first set aside under a third name, the temp file then takes the target's name, and only after that is the old version removed. If the second rename throws, the old version gets its name back and the exception carries on to the existing message box.

The framework offers File.Replace, which looks like the shorter route. I decide against it because, without a backup name, the underlying system call has a documented failure in which the replaced file is gone and the replacement still sits under its temporary name. Combined with cleanup of the temp file, that would lose both versions on disk. Giving it a backup name brings back the third file anyway, and it carries over attributes from the old file, which the present delete and copy do not. Plain moves keep the order of events readable and under my control.

The name of the set-aside file needs some care. A plain ".bak" or ".old" next to the program could well be something the user made, and the routine has to clear whatever holds that name before it can move a file there. Building on the temp name gives a.prg.tmp.old, which is unlikely to be anyone's own file. It costs four more characters of path length, so a path right at the system's limit fails at the first rename, with the target still intact.

The read-only case improves as a side effect of the ordering. Today a Yes clears the flag on the existing file straight away, before the delete and the copy. A rename on Windows works on a read-only file, so the flag needn't be touched until the old version is being discarded. Take a read-only a.prg, an answer of Yes, and a failure while the new file is being put in place. The present lines leave the file deleted. The new ones leave a.prg where it was, with its old content and still read-only. When the save succeeds, the result is a writable file, as the question promises.

Cleanup belongs in a finally block on the outer try, so that the cancel path, the error path and the good path all go through it. After a good save the temp file has already been renamed, so there is nothing left to remove. One distinction matters: if opening the temp file fails, perhaps because another process holds it or it is marked read-only, that file isn't ours to delete. A flag set right after the stream opens keeps cleanup to files this save has actually opened.

Removal of leftovers must not change the outcome. If the new file is in place and the old version can't be deleted, perhaps because a scanner has it open, reporting a failed save would be false. So the removal helper swallows IOException and UnauthorizedAccessException, and only those. If a stale set-aside file can't be cleared before the swap, the first rename throws because its destination exists, and the user sees the usual error while the target is untouched.

An interrupted process deserves a thought too. If it dies between the two renames, both the old version and the complete new one are on disk under their side names. The next save finds no target, so it renames its temp file directly and leaves the set-aside version alone. That version is cleared only on a later save that finds a target in place, when it is no longer the last good copy.

There remains one path I can't close completely: the second rename fails and then moving the old file back fails as well. The message box then shows the error from the restore, and the previous content sits under the set-aside name. That is still better than today, where the old content no longer exists, and I don't think it justifies another message text.

Callers shouldn't need to change. The design surface and the user functions window save through this code for programs and functions; the signature, the boolean result, the message texts and the serialized format all stay the same. What they can notice is fewer stray files, a surviving target after a failure, and a set-aside file that exists for a moment during an overwrite. The comments about the copy and about the ".tmp" file staying after No become false, so they have to be reworded, as does the file's opening description.

Tests should pin the state of the directory as well as the return value. Saving an object that can't be serialized over an existing file should return false, leave that file's bytes unchanged and leave no ".tmp" beside it. Saving with an oversized stale ".tmp" present should give the same length as saving without one. A plain overwrite should end with the target alone. The failing second rename and the No answer are harder to reach because of the message boxes, so those probably need a check by hand.

@@ -2,9 +2,11 @@
  * Reads and writes programs and user functions as BinaryFormatter streams, and deep-copies objects
  * by serializing them in memory. Loading limits deserialization to program types through
  * ProgramTypesBinder, shows a message box for common failures and rethrows them; the loaded object
- * is then initialized against its program. Saving writes a ".tmp" sibling first and copies it over
- * the target once the write is done and the user has agreed to overwrite a read-only file. Save
- * reports errors in a message box instead of throwing.
+ * is then initialized against its program. Saving writes a ".tmp" sibling first and renames it to
+ * the target once the write is done and the user has agreed to overwrite a read-only file. The
+ * previous file is set aside during the rename and put back if it fails, and the ".tmp" file is
+ * removed when a save is cancelled or fails. Save reports errors in a message box instead of
+ * throwing.
  */
 using ElbeRix.ScriptStudio.Core.Data;
 using ElbeRix.ScriptStudio.Core.Tasks;
@@ -137,15 +139,19 @@
         internal static bool Save<T>(T data, string filename)
 		{
             bool savedSucceeded = false;
+            // For example, saving to "a.prg" first writes "a.prg.tmp".
+            string tempFilename = filename + ".tmp";
+            // Set once this save has opened the temp file, so that no one else's file is removed.
+            bool tempOpened = false;
 
             try
 			{
-				// For example, saving to "a.prg" first writes "a.prg.tmp".
-				string tempFilename = filename + ".tmp";
 				string actualFilename = filename;
 
 				// temp file: will be our temp file and will only replace the real file if this operation goes well...
-				FileStream fs = new FileStream(tempFilename, FileMode.OpenOrCreate);
+				// Create empties a temp file left by an interrupted save, so none of its bytes remain.
+				FileStream fs = new FileStream(tempFilename, FileMode.Create);
+				tempOpened = true;
 				
 				BinaryFormatter bFormat = new BinaryFormatter();
 				bFormat.AssemblyFormat = FormatterAssemblyStyle.Simple;
@@ -155,7 +161,7 @@
 				}
 				finally
 				{
-					// The stream is closed before the copy below reads the temp file.
+					// The stream is closed before the temp file is renamed or removed below.
 					fs.Close();
 				}
 				
@@ -167,8 +173,7 @@
 					FileInfo info = new FileInfo(filename);
 					if(info.IsReadOnly == true)
 					{
-						// Answering No leaves both the existing file and the ".tmp" file in place,
-						// and Save returns false.
+						// Answering No leaves the existing file as it is, and Save returns false.
 						DialogResult result = MessageBox.Show(
 							"The file you are saving already exists and is marked read-only.  Do you want to overwrite it?\n\n   Click 'Yes' to make the file writable and then save over it.\nClick 'No' to cancel the save operation.", 
 							"Overwrite?", 
@@ -179,37 +184,88 @@
 						{
 							doTheSave = false;
 						}
-						else
-						{
-							info.IsReadOnly = false;
-						}
-					}
-
-					if(doTheSave == true)
-					{
-						// Deleted first because File.Copy with two arguments throws when the
-						// destination exists.
-						File.Delete(actualFilename);
 					}
 				}
 		
 				if(doTheSave == true)
 				{	
-					File.Copy(tempFilename, actualFilename);
-					File.Delete(tempFilename);
+					MoveIntoPlace(tempFilename, actualFilename);
 
                     savedSucceeded = true;
 				}
 			}
 			catch(Exception e)
 			{
-				// Any failure, from serialization through the copy, ends here, and the method
-				// returns false.
+				// Any failure, from opening the temp file through the rename, ends here, and the
+				// method returns false.
 				MessageBox.Show("Save file failed with the following error message:\n\n" + e.Message, "Save File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// After a good save the temp file already has the target's name; after a cancelled
+				// or failed one it is removed here.
+				if(tempOpened == true)
+				{
+					DeleteLeftover(tempFilename);
+				}
 			}
 
             return savedSucceeded;
 		}
+
+        /// <summary>
+        /// Gives the finished temp file the target's name. An existing target is set aside until
+        /// the new file is in place, and gets its name back if that fails.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilename, string actualFilename)
+        {
+            if (File.Exists(actualFilename) == false)
+            {
+                File.Move(tempFilename, actualFilename);
+                return;
+            }
+
+            // For example, "a.prg" is set aside as "a.prg.tmp.old". One left by an interrupted save
+            // is not needed while the target exists, and File.Move throws if it is still there.
+            string previousFilename = tempFilename + ".old";
+            DeleteLeftover(previousFilename);
+
+            // A read-only file can be renamed as it is, so it keeps its flag if it is put back.
+            File.Move(actualFilename, previousFilename);
+            try
+            {
+                File.Move(tempFilename, actualFilename);
+            }
+            catch (Exception)
+            {
+                File.Move(previousFilename, actualFilename);
+                throw;
+            }
+
+            DeleteLeftover(previousFilename);
+        }
+
+        /// <summary>
+        /// Removes a file that saving no longer needs, even a read-only one. A file that cannot be
+        /// removed is left behind, because it does not change whether the save went through.
+        /// </summary>
+        private static void DeleteLeftover(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.SetAttributes(filename, FileAttributes.Normal);
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Calls each task's own Clone and keeps the list order.
